When one thumbnail list on the store's main page fails to load, the whole page is flagged as failed, even if the promotion template and every other list loaded fine. A single broken custom list entry therefore hides content that works. A list that fails should drop out of the page on its own. The page should be flagged only when the template fails, when the page model is an error, or when every list has failed. A refresh should bring every configured list back in its configured order and try it again.

Today every child view model on this page reports failure through FailToLoadModel, and every handler does the same thing: it sets IsFailToLoadView. That is right for the promotion template, because it is the main content of the page. For the thumbnail lists it is too blunt. The lists come one per entry in the store setting's MainCustomListSetting, and each one loads its own custom contents list on its own. If one entry points at a list the server cannot deliver, the other lists and the template are still good. The page still shows as failed.

A better rule is that a failed list leaves the row of lists, and the page only counts as failed when nothing useful is left. The template failing and OnModelLoaded seeing an Error stay exactly as they are. Both still set IsFailToLoadView directly. Only the list handlers change.

For the views to notice a list dropping out, the collection behind ThumbnailListVMs has to raise change notifications. The property is typed ReadOnlyCollection<ThumbnailListControlVMBase>, and bindings and other code may rely on that type. ReadOnlyObservableCollection<T> derives from ReadOnlyCollection<T>, so I can keep the public type as it is. The property can return a read-only observable wrapper over an ObservableCollection that holds the lists currently shown. Callers still get something they cannot add to or remove from, and a binding now sees removals and reinsertions.

Beside the shown collection I keep a plain List with every list that CreateThumbnailListVMs built, in setting order. That full list is the source of truth for two jobs: restoring lists on refresh, and detaching handlers on close. The shown collection is only ever changed by removing items or by putting them back at their original index. So it is always an ordered subsequence of the full list. Restoring then works in one pass. I walk the full list by index, and wherever the shown collection is shorter or holds a different item at that index, I insert the missing list there. Every earlier position already matches, so the inserted list lands where the setting puts it.

The current handlers cannot tell which list failed. albumControl_FailToLoadModel and videoControl_FailToLoadModel are shared by all lists of one kind. I could try to use the sender argument, but whether the child raises the event with itself as sender still has to be checked, and I would rather not depend on it. Instead, each list gets its own handler: a small lambda that captures the list and passes it on to one failure method. The delegates are kept in a dictionary keyed by the list, because a fresh lambda does not compare equal to the one attached. Close can then detach exactly what was attached. This also replaces the type checks in Close that matched lists to the album or video handler. One attach helper serves both kinds, and the switch in CreateThumbnailListVMs keeps its cases and its case-insensitive matching.

Close has a second weakness. It walks ThumbnailListVMs, and reading that property builds every list if the view never read it. The comment calls that a feature, but it means closing a page that never showed its lists constructs them all just to detach handlers. Those constructors probably start requests. With the shown collection in the picture, walking ThumbnailListVMs would also be wrong: a list that already dropped out after failing would keep its handler. So Close walks the full list of built lists, does nothing when none were ever built, and clears the handler dictionary afterwards. I rewrite the comment there to say so.

RefreshView first puts every list back, then refreshes. It loops over the full list rather than ThumbnailListVMs. If a Refresh call raised FailToLoadModel synchronously, the handler would remove that list from the shown collection. Enumerating the shown collection at that moment would throw because the collection changed. The full list never changes after it is built, so it is safe to walk. Whether base.RefreshView resets IsFailToLoadView is up to the base class and stays as it is.

The failure method removes the list from the shown collection. Removing a list that is already gone does nothing, so a list failing twice is harmless. It sets IsFailToLoadView only when at least one list was built and none is left shown. A store setting with no usable entries gives no lists and so never reports a failure through this path, which matches today. Setting the flag again on each later failure is harmless.

Take a setting with three entries: Album titled New, Video titled MV, and Album titled Hot. Today, if the MV list fails, IsFailToLoadView becomes true and the page shows its failure state even though New, Hot and the template loaded. After the change, ThumbnailListVMs holds [New, Hot] and the flag stays false. If New and Hot then fail as well, the collection is empty and the flag becomes true. A RefreshView afterwards restores [New, MV, Hot] and calls Refresh on all three.

A second case: the view never reads ThumbnailListVMs and the page is closed. Today Close builds the lists, attaches a handler to each, and detaches it again. After the change, Close sees that nothing was built and leaves the lists alone. An entry with a ContentsType such as "Playlist" still adds nothing, and an entry whose constructor throws is still logged and skipped as before.

One edge I cannot rule out from here is a child raising FailToLoadModel on a thread other than the UI thread. ObservableCollection changes bound to a view need the UI thread, while a property change like IsFailToLoadView is more forgiving. The failures most likely arrive through the same callback path as the model-loaded notifications, but that still has to be checked in the list base class. A second, smaller edge is a failure raised while later lists are still being constructed, before the shown collection exists. The handlers are attached only after each constructor returns, and loads are probably asynchronous, so I treat that as not happening.

The comments have to follow. The header currently says every handler just raises IsFailToLoadView and one failing child flags the whole page. That becomes false, so I rewrite it. The doc comment on ThumbnailListVMs says the collection is built once and reused. That still holds for the set of lists, but its content now shrinks on failure and grows back on refresh, so I describe that. The building and wrapping move into a helper shared by the getter and the restore step, so the lazy construction stays in one place.

A test should pin down several things. A single failing list leaves the page unflagged and disappears from ThumbnailListVMs. All lists failing flags the page. A template failure still flags the page on its own. RefreshView restores the original order after failures in the middle and at the ends. Close on a page whose lists were never read builds none, and after Close a failure from any built list, shown or dropped, no longer reaches the page.

@@ -1,10 +1,11 @@
 /*
  * Builds the store's main page from a promotion template view model plus a row of thumbnail lists
  * whose kinds and order come from the store setting's main custom list entries. Each child view
- * model reports a failed load through its FailToLoadModel event, and every handler here just
- * raises IsFailToLoadView, so one failing child flags the whole page. RefreshView refreshes the
- * template and each list, and Close detaches the handlers that were attached when the children
- * were created.
+ * model reports a failed load through its FailToLoadModel event. A failing template raises
+ * IsFailToLoadView for the whole page, but a failing list only drops out of ThumbnailListVMs so
+ * the rest of the page stays usable; the page is flagged only once every list has failed.
+ * RefreshView puts every list back in its configured order and refreshes the template and each
+ * list, and Close detaches the handlers that were attached when the children were created.
  */
 namespace Evvinor.Plugin.MusicStore.ViewModels {
     using Evvinor.MVVM;
@@ -67,16 +68,17 @@
             // the constructor.
             this.MainPromotionTemplateVM.FailToLoadModel -= new EventHandler(MainPromotionTemplateVM_FailToLoadModel);
             this.MainPromotionTemplateVM.Close();
-            // Reading ThumbnailListVMs here builds the lists if the view never read them, so there
-            // is always a collection to walk; each item is matched by type to the handler it was
-            // given in CreateThumbnailListVMs.
-            foreach (ThumbnailListControlVMBase listControlVM in ThumbnailListVMs) {
-                if (listControlVM is MainCustomAlbumListControlVM) {
-                    listControlVM.FailToLoadModel -= new EventHandler(albumControl_FailToLoadModel);
-                }
-                else if (listControlVM is MainCustomVideoListControlVM) {
-                    listControlVM.FailToLoadModel -= new EventHandler(videoControl_FailToLoadModel);
-                }
+            // Only lists that were actually built have handlers to detach, so a page whose lists
+            // were never read builds none here. Every built list is walked, not just the ones
+            // still shown, so lists that dropped out after a failed load are detached too.
+            if (_allThumbnailListVMs != null) {
+                foreach (ThumbnailListControlVMBase listControlVM in _allThumbnailListVMs) {
+                    EventHandler handler;
+                    if (_failHandlers.TryGetValue(listControlVM, out handler)) {
+                        listControlVM.FailToLoadModel -= handler;
+                    }
+                }
+                _failHandlers.Clear();
             }
         }
 
@@ -96,7 +98,12 @@
             base.RefreshView();
             this.MainPromotionTemplateVM.Refresh();
             
-            foreach (ThumbnailListControlVMBase listControlVM in ThumbnailListVMs) {
+            // Lists that dropped out after a failed load get another try, back in the position
+            // the store setting gives them. The loop walks every built list rather than the shown
+            // ones, so a list that fails again during its own Refresh can drop out without
+            // disturbing the loop.
+            RestoreAllThumbnailLists();
+            foreach (ThumbnailListControlVMBase listControlVM in _allThumbnailListVMs) {
                 listControlVM.Refresh();
             }
         }
@@ -120,13 +127,13 @@
                     switch (customList.ContentsType.ToLower()) {
                         case "album":
                             var albumListVM = new MainCustomAlbumListControlVM(customList.Title, DataRequestTypes.CustomContentsList, null, customList);
-                            albumListVM.FailToLoadModel += new EventHandler(albumControl_FailToLoadModel);
+                            AttachFailHandler(albumListVM);
                             thumbnailListVMs.Add(albumListVM);
                             break;
 
                         case "video":
                             var videoListVM = new MainCustomVideoListControlVM(customList.Title, DataRequestTypes.CustomContentsList, null, customList);
-                            videoListVM.FailToLoadModel += new EventHandler(videoControl_FailToLoadModel);
+                            AttachFailHandler(videoListVM);
                             thumbnailListVMs.Add(videoListVM);
                             break;
                     }
@@ -139,33 +146,77 @@
             return thumbnailListVMs;
         }
 
-        private void videoControl_FailToLoadModel(object sender, EventArgs e) {
-            IsFailToLoadView = true;
-        }
-
-        private void albumControl_FailToLoadModel(object sender, EventArgs e) {
-            IsFailToLoadView = true;
+        /// <summary>
+        /// Gives the list its own handler so a failure can be traced back to that list, and keeps
+        /// the handler so Close can detach exactly what was attached.
+        /// </summary>
+        private void AttachFailHandler(ThumbnailListControlVMBase listControlVM) {
+            EventHandler handler = (sender, e) => { OnThumbnailListFailed(listControlVM); };
+            _failHandlers[listControlVM] = handler;
+            listControlVM.FailToLoadModel += handler;
+        }
+
+        /// <summary>
+        /// Drops the failed list from the shown lists; the page is flagged only when lists were
+        /// built and none of them is left.
+        /// </summary>
+        private void OnThumbnailListFailed(ThumbnailListControlVMBase listControlVM) {
+            _visibleThumbnailListVMs.Remove(listControlVM);
+
+            if (_allThumbnailListVMs.Count > 0 && _visibleThumbnailListVMs.Count == 0) {
+                IsFailToLoadView = true;
+            }
         }
         #endregion Public Method
 
         #region Property
 
         /// <summary>
-        /// Built once on first read and then reused, so later changes to the store setting do not
-        /// change this list; the read-only wrapper stops callers from adding or removing children.
+        /// The lists currently shown. The set of lists is built once on first read and then
+        /// reused, so later changes to the store setting do not change it. A list that fails to
+        /// load drops out and comes back in its configured position on RefreshView; the
+        /// collection raises change notifications for both. The read-only wrapper stops callers
+        /// from adding or removing children.
         /// </summary>
         public ReadOnlyCollection<ThumbnailListControlVMBase> ThumbnailListVMs {
             get {
-                if (_thumbnailListVMs == null) {
-                    var thumbnailListVMs = CreateThumbnailListVMs();
-                    _thumbnailListVMs = new ReadOnlyCollection<ThumbnailListControlVMBase>(thumbnailListVMs);
-                }
-
+                EnsureThumbnailListVMs();
                 return _thumbnailListVMs;
             }
         }
 
-        private ReadOnlyCollection<ThumbnailListControlVMBase> _thumbnailListVMs;
+        private void EnsureThumbnailListVMs() {
+            if (_thumbnailListVMs != null) {
+                return;
+            }
+
+            _allThumbnailListVMs = CreateThumbnailListVMs();
+            _visibleThumbnailListVMs = new ObservableCollection<ThumbnailListControlVMBase>(_allThumbnailListVMs);
+            _thumbnailListVMs = new ReadOnlyObservableCollection<ThumbnailListControlVMBase>(_visibleThumbnailListVMs);
+        }
+
+        /// <summary>
+        /// The shown lists are always an ordered subsequence of all built lists, so one pass that
+        /// inserts each missing list at its own index restores the configured order.
+        /// </summary>
+        private void RestoreAllThumbnailLists() {
+            EnsureThumbnailListVMs();
+
+            for (int i = 0; i < _allThumbnailListVMs.Count; i++) {
+                ThumbnailListControlVMBase listControlVM = _allThumbnailListVMs[i];
+                if (i >= _visibleThumbnailListVMs.Count || _visibleThumbnailListVMs[i] != listControlVM) {
+                    _visibleThumbnailListVMs.Insert(i, listControlVM);
+                }
+            }
+        }
+
+        private ReadOnlyObservableCollection<ThumbnailListControlVMBase> _thumbnailListVMs;
+
+        private ObservableCollection<ThumbnailListControlVMBase> _visibleThumbnailListVMs;
+
+        private List<ThumbnailListControlVMBase> _allThumbnailListVMs;
+
+        private readonly Dictionary<ThumbnailListControlVMBase, EventHandler> _failHandlers = new Dictionary<ThumbnailListControlVMBase, EventHandler>();
 
         public MainPromotionTemplateVM MainPromotionTemplateVM {
             get {
